On the device settings tab, the typed fields give too little feedback. Text reaches the device only when the box loses focus, so pressing Enter seems to do nothing. If a value cannot be taken, at best the box is marked and no reason is given, and there is no quick way back to the device's real value.

Enter should apply the typed text and Escape should restore the device's value. Refused text should be explained directly under its box. Switching the tab to read-only must not leave refused text standing as if it were the device's setting.

The text fields are plain `TextBox` controls with `new Binding(path)` on `TextBox.TextProperty` and nothing more. That binding writes to the device when the box loses focus, as the comment beside it says. The sync stable window and jitter threshold are the kind of setting where somebody types a number, presses Enter and looks for a result, and today Enter has no effect on the device at all.

The second half of the problem is refusal. When the text cannot be converted to the property's type, WPF draws its stock red outline and keeps the text, but the tab never says why. When the property's setter throws, it is worse: the binding does not ask for exceptions to be treated as validation errors, so the screen shows nothing and the box keeps a value the device never accepted.

Suppose the jitter threshold is an integer property holding 20. Typing 35 and pressing Enter leaves the device at 20 today until the focus moves; with the new handling the device gets 35 on that key press. Typing abc and leaving the box gives a red outline today and no text. Afterwards the conversion message appears under the box, the device still holds 20, and Escape brings 20 back and takes the message away.

I could switch the bindings to write on every key press, which would also make Enter unnecessary. I don't want that: typing 150 would send 1, then 15, then 150 to the device, and clearing the box to start again would be refused halfway through. Keeping the focus-loss write and adding Enter through `UpdateSource` leaves the existing way of working intact and only adds a quicker one. One consequence is that Enter on an untouched box writes the same value again, which is probably harmless but depends on the setter.

For the message I let the binding do the work. `ValidatesOnExceptions` turns a throwing setter into a validation error like a failed conversion, and `NotifyOnValidationError` raises an event whenever an error arrives or goes. On each event the line under the box is refreshed from the current errors, so it cannot drift from the red outline. It is collapsed while there is nothing to say, so the tab looks the same as before until something is refused. It wraps, because a setter's message may be longer than the panel is wide.

Escape needs some care, since the surrounding window may use it as well, for instance to close. I compare the text before and after `UpdateTarget` and mark the key as handled only if the text really changed. An Escape in an untouched box therefore travels on as it does today. Enter is never marked as handled, so a default button, if there is one, still gets it.

Read-only mode works by disabling the whole panel, and that is where the new behaviour would otherwise leave a trap. A box showing abc at that moment would be frozen: the user could neither correct it nor press Escape, and the tab would display something the device doesn't hold. So when `ReadOnly` becomes true, every text box with a validation error is refreshed from the device. Boxes without an error are left alone, because text still waiting for its focus-loss write is not refused, and throwing it away would be a new way to lose input.

The editor that creates this tab sets `ReadOnly` in the object initializer, immediately after construction. No box can have an error then, so the loop finds nothing to do and the result is the same as now. The getter still reads the panel's `IsEnabled`. What I'd check by hand is a box that has focus with unconvertible text at the moment the panel is disabled, since the order in which WPF moves the focus decides whether the error already exists when the loop runs.

Tests should pin down a few things with a simple bound object: 35 plus Enter reaches the property without any focus change; abc plus Enter leaves the property at 20 and makes the message visible; Escape afterwards restores 20, collapses the message and is handled, while a second Escape is not. A setter that throws should also produce a visible message. Finally, setting `ReadOnly` to true with abc refused should show 20 again, and `ReadOnly` should read back as true.

@@ -1,10 +1,14 @@
 /*
  * Sub tab built in code: each field is a label and an input bound by property name to whatever
- * device is selected, and one DataContext on the panel serves all the bindings.
+ * device is selected, and one DataContext on the panel serves all the bindings. Under each text
+ * input sits a message, hidden until the typed text is refused, that says why.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using FenveZa.OfflineCyclicData.Devices;
 
 namespace FenveZa.OfflineCyclicData.Tabs.Devices
@@ -12,10 +16,12 @@
     /// <summary>
     /// The "RT Ethernet" editor's tab of the link device's own settings (enabled, gateway mode,
     /// VLAN, synchronisation), bound to the selected device; read-only while monitoring runs.
+    /// In a text input, Enter applies the typed text and Escape restores the device's value.
     /// </summary>
     public class DeviceEditorDeviceTab : SubTab
     {
         private readonly StackPanel _panel = new StackPanel { Margin = new System.Windows.Thickness(8) };
+        private readonly List<TextBox> _texts = new List<TextBox>();
 
         public DeviceEditorDeviceTab()
             : base(TabContext.Editor)
@@ -38,7 +44,19 @@
             get { return !_panel.IsEnabled; }
             // Disabling the panel disables every input inside it, which is how the tab becomes
             // read-only.
-            set { _panel.IsEnabled = !value; }
+            set
+            {
+                _panel.IsEnabled = !value;
+                // In a disabled box, refused text could no longer be corrected and would pass for
+                // the device's value.
+                foreach (var text in _texts)
+                {
+                    if (value && Validation.GetHasError(text))
+                    {
+                        text.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    }
+                }
+            }
         }
 
         protected override void OnSelectedDeviceChanged()
@@ -68,11 +86,44 @@
         private void AddText(string label, string path)
         {
             var text = new TextBox();
+            var refusal = new TextBlock { Foreground = Brushes.Red, TextWrapping = System.Windows.TextWrapping.Wrap };
+            refusal.Visibility = System.Windows.Visibility.Collapsed;
             // A TextBox's Text binding writes back when the box loses focus, not on each key
-            // press.
-            text.SetBinding(TextBox.TextProperty, new Binding(path));
+            // press; OnTextKeyDown adds Enter. An exception from the property's setter counts as
+            // a refusal, just like text that cannot be converted.
+            var binding = new Binding(path) { ValidatesOnExceptions = true, NotifyOnValidationError = true };
+            text.SetBinding(TextBox.TextProperty, binding);
+            text.KeyDown += OnTextKeyDown;
+            Validation.AddErrorHandler(text, (sender, e) => ShowRefusal(text, refusal));
+            _texts.Add(text);
             _panel.Children.Add(new Label { Content = label });
             _panel.Children.Add(text);
+            _panel.Children.Add(refusal);
+        }
+
+        private static void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            var text = (TextBox)sender;
+            var expression = text.GetBindingExpression(TextBox.TextProperty);
+            if (e.Key == Key.Enter)
+            {
+                expression.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string typed = text.Text;
+                expression.UpdateTarget();
+                // An Escape that restored nothing is left for the surrounding window.
+                e.Handled = text.Text != typed;
+            }
+        }
+
+        private static void ShowRefusal(TextBox text, TextBlock refusal)
+        {
+            var errors = Validation.GetErrors(text);
+            bool refused = errors.Count > 0;
+            refusal.Text = refused ? Convert.ToString(errors[0].ErrorContent) : "";
+            refusal.Visibility = refused ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
     }
 }
